The queen bug fight feels the same from the first hit to the last. Her pause between moves is always 2 seconds, or about 1 second after a rampage, and her acid and web spreads never change, however little health she has left. Give her a second phase: once she is down to half health, she should announce it clearly a single time, stay visibly different until she dies, rest less between moves and fire wider spreads. Above half health the fight must play exactly as it does now, and each new fight must start calm.

The fight has no sense of progress. When the idle handler runs, it waits until _wait_time reaches 2 and then asks _GetNextMove for something to do. It never looks at _hp. The two shooting helpers are just as fixed: acid is always three shots and webs are always four. A player who has brought her from 500 hp down to 100 therefore meets the same pause and the same spreads as in the opening minute.

What I want is one clear turning point, not a gradual curve. A curve that shortened the rest a little with every hit would be hard to notice and hard to tune, and it would give the player no moment to react to. A single threshold at half of _max_hp gives a moment I can announce, and it leaves everything above that point untouched. With _max_hp at 500, the line sits at 250.

The next question is where to check it. The place where damage lands looks tempting, because that is where hp changes, but she can be hit in many phases, and a roar forced in there would cut across whatever she is doing. _GetNextMove is another candidate. However, the summon handler probably asks it for a move too, and the announcement should clear the crawlers the way her other roars do. Enraging right after a summon would wipe out the minions she has just called. The end of an idle rest is the calmest point, so I put the check there.

The cost of that choice is a delay. If she crosses half health while shooting or dizzy, the second phase begins only when she next finishes a rest. I accept that, since a boss finishing her current action before changing mood reads well. The check has to come after the timer test and before _GetNextMove, so that it takes the place of exactly one move choice and no queued move is drawn and then lost.

For the announcement itself, _GoToState already has a shared entry that shakes the sprite, plays the roar, shakes the camera for 2 seconds and calls _DeSummon. Three states use it today. A new state fits as a fourth label there, which keeps the sound and shakes in one place. It has to be picked out in the if chain that follows, because the final else belongs to RECOVER_RAMPAGE_2 and would otherwise send her into a rampage.

The flag goes up on entry to that state, not at its end. She can still be hit while she roars, and a strong hit probably knocks her into a dizzy state before the roar finishes. If the flag were set only at the end, such an interruption would leave her calm, and she would roar again at a later rest. Setting it on entry means the announcement happens once per fight even when it is cut short.

During the roar she turns to face the player, pulses and throws up clouds, using the same calls the file uses elsewhere. The roar state lasts 2 seconds, which matches the camera shake. After that she goes back through _GetNextMove. I considered sending her straight into a rampage, but she often comes to idle from one, and two in a row would be tedious. The crawlers have just been told to leave, so the next choice is probably a summon, much like the start of the battle, and the usual selection rules stay in charge.

The shorter rest needs some care because of the rampage exit. That handler enters IDLE and then sets _wait_time to 1, which leaves about 1 second of the 2. If I lowered only the idle limit to 1.25, the leftover after a rampage would be a quarter of a second, which is hardly an opening at all. I make the preset half of whatever rest applies instead. In the calm phase that is still exactly 1, and in the second phase it is 0.625, leaving another 0.625 seconds to wait. One small helper supplies the rest length, so the two places cannot drift apart.

For the spreads I keep the gap between neighbouring shots and add one shot at each end. Acid grows from three to five and webs from four to six. Keeping the gap matters: the player's learned way through the spread still works, while simply stepping aside gets harder. Raising the projectile speed would instead change the timing of every dodge. The start angle must now follow from the count, so that the fan stays centred on the direction she shoots.

Take 250 hp at the end of an ordinary rest. Today she passes the 2 second mark and picks a move. With the change, 250 is at or below 500 times 0.5, so she enters the roar state instead. At 251 hp the comparison is false and she picks a move as before. If she reaches idle already enraged, the limit is 1.25 seconds and the threshold is not considered again.

Now take an acid shot with a shooting angle of 90 degrees. Today the three shots leave at 84, 90 and 96. In the calm phase the new offset is 6 times 2 divided by 2, which is 6, so the angles are identical. Once enraged the offset is 12 and the shots leave at 78, 84, 90, 96 and 102. For webs the calm offset works out to 15 as now, and the enraged one to 25, so six webs run from 65 to 115. All of these values are exact in floating point, so the calm pattern does not shift even slightly.

She also needs to look different for the rest of the fight, since a roar can be missed. A light red tint on the sprite, set on entry to the roar, does that without any new art. On entry to DYING_1 I set the colour back to white, because the later fade to black probably starts from white and would otherwise jump visibly. A blow that takes her from above half straight to zero skips the second phase entirely, which is fine.

The flag must be cleared in Initialize next to the other fight resets, since a recycled object may be set up again for a new fight. The level builder calls Initialize with an instruction, an object code and a defeat string, and that signature does not change. The prefab setup code assigns the hitbox and hurtbox fields, and none of those move either. The new enum value lives in a private enum, so its position should not matter to anything outside the class.

A test should pin the boundary first: an idle that ends at 251 hp picks an ordinary move, and one that ends at 250 enters the roar exactly once. It should check that a dizzy hit during the roar leaves her enraged with no second roar, and that calling Initialize again restores three acid shots, four webs and the 2 second rest. The rest after a rampage deserves its own check in both phases, 1 second calm and 0.625 seconds enraged, because that value depends on two handlers agreeing. The tint and the length of the roar are matters of feel and are best judged by playing the fight.

@@ -93,6 +93,30 @@
   /// SHOOT_N_REST for the projectile pattern.
   /// </summary>
   private bool _shooting_acid;
+  /// <summary>
+  /// Second phase flag. Set on entry to ENRAGE, so it holds even if a hit cuts the roar short, and
+  /// cleared only in Initialize. While true, _GetIdleRest returns the shorter rest and both
+  /// shooting helpers fire two extra shots.
+  /// </summary>
+  private bool _enraged;
+  /// <summary>
+  /// She enrages at the end of the first idle rest that finds _hp at or below this share of
+  /// _max_hp.
+  /// </summary>
+  private const float _ENRAGE_HP_RATIO = 0.5f;
+  /// <summary>
+  /// Length of the enrage roar in seconds; matches the camera shake started on entry.
+  /// </summary>
+  private const float _ENRAGE_ROAR_TIME = 2f;
+  /// <summary>
+  /// Seconds of rest between moves, before and after she enrages.
+  /// </summary>
+  private const float _IDLE_REST = 2f;
+  private const float _ENRAGED_IDLE_REST = 1.25f;
+  /// <summary>
+  /// Sprite tint worn from the enrage roar until DYING_1.
+  /// </summary>
+  private static readonly Color _ENRAGED_COLOR = new Color(1f, 0.7f, 0.7f, 1f);
   private string _object_code; // p1_mini_boss_plat_queen_bug
   private string _defeated_GIS;
   /// <summary>
@@ -119,6 +143,7 @@
     RAMPAGE_1,
     RAMPAGE_2,
     RAMPAGE_3,
+    ENRAGE, // roars once at half health, then fights faster until death
     
     // weaponized attack time:
     DIZZY_1, // she rolls, then pauses from the hit
@@ -182,6 +207,7 @@
     _hp = _max_hp = 500;
     _last_dizzy_attack_time = 0f;
     // boss behaviors
+    _enraged = false; // every fight starts in the calm phase
     _dizzy_counter = -1; // -1 = roll right; 0 = roll up; 1 = roll left; 2 = roll down
     _travel_chance = 0.5f;
     _summon_bomb_bugs = false;
@@ -279,13 +305,22 @@
       case STATE.RECOVER_RAMPAGE_1:
       case STATE.RECOVER_RAMPAGE_2:
       case STATE.SUMMON_ATK_2:
-        // All three share the roar, the shakes and the crawler desummon. SUMMON_ATK_2 keeps a
-        // handler, while both recover states jump straight into a rampage.
+      case STATE.ENRAGE:
+        // All four share the roar, the shakes and the crawler desummon. SUMMON_ATK_2 and ENRAGE
+        // keep a handler, while both recover states jump straight into a rampage.
         PT2.juicer.J_ShakeZero(_sprite.transform, 1f, 0.0625f, LeanTweenType.linear);
         PT2.sound_g.PlayUncommonSfx("bug_queen_roar", _transform.position, 1f, 0f, GL.M_RandomPitch(1f, 0.1f));
         PT2.camera_control.ActionShake(2f, 0.03125f, 4, 0, false);
         _DeSummon();
-        if (new_state == STATE.SUMMON_ATK_2) { StateFn = _STATE_SummonAtk2; }
+        if (new_state == STATE.ENRAGE)
+        {
+          // Set here and not when the roar ends, so a hit that interrupts the roar cannot make
+          // her announce the second phase twice.
+          _enraged = true;
+          _sprite.color = _ENRAGED_COLOR;
+          StateFn = _STATE_Enrage;
+        }
+        else if (new_state == STATE.SUMMON_ATK_2) { StateFn = _STATE_SummonAtk2; }
         else if (new_state == STATE.RECOVER_RAMPAGE_1) { _GoToState(STATE.RAMPAGE_1); }
         else 
         { 
@@ -341,6 +376,8 @@
         StateFn = _STATE_Dizzy2;
         break;
       case STATE.DYING_1:
+        // Drops the enraged tint, so the fade to black in DYING_2 starts from plain white.
+        _sprite.color = Color.white;
         _looping_audio_rampage.Stop();
         _looping_audio_roll.Stop();
         // Switches off both hurtboxes and the body hitbox before the death sequence, and removes
@@ -405,11 +442,47 @@
 
   private void _STATE_Idle()
   {
-    // A 2 s pause between moves; _STATE_Rampage3 cuts this to about 1 s by presetting _wait_time.
-    if (_wait_time < 2f)
+    // A pause between moves, 2 s long or 1.25 s once enraged; _STATE_Rampage3 cuts it to about
+    // half by presetting _wait_time.
+    if (_wait_time < _GetIdleRest())
     {
       return;
     }
+    // The second phase starts only from the end of a rest, so the roar never cuts into an attack
+    // or clears crawlers that were summoned a moment ago.
+    if (!_enraged && _hp <= _max_hp * _ENRAGE_HP_RATIO)
+    {
+      _GoToState(STATE.ENRAGE);
+      return;
+    }
+    _GoToState(_GetNextMove());
+  }
+
+  private float _GetIdleRest()
+  {
+    return _enraged ? _ENRAGED_IDLE_REST : _IDLE_REST;
+  }
+
+  private void _STATE_Enrage()
+  {
+    _misc_counter++;
+    // Stares the player down while roaring. She can still be hit here; a hit that makes her dizzy
+    // ends the roar early but leaves her enraged.
+    _TurnTowardsPlayer(true);
+    if (_misc_counter % 5 == 0) // clouds
+    {
+      PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, new Vector3(_transform.position.x - 2f + 4f * Random.value, _transform.position.y - 2f + 4f * Random.value, 0f), -1, 0.8f * Vector2.one, DIRECTION.NONE, GL.white_color);
+    }
+    if (_misc_counter % 25 == 0) // pulse
+    {
+      PT2.juicer.J_ScaleSineWobbleAdvanced(_sprite.transform, new Vector3(1.5f, 1.5f, 1.5f), 0.25f, 0.075f, 1, 0, true);
+    }
+
+    if (_wait_time < _ENRAGE_ROAR_TIME)
+    {
+      return;
+    }
+    // The roar told the crawlers to leave, so this usually opens the second phase with a summon.
     _GoToState(_GetNextMove());
   }
 
@@ -611,7 +684,8 @@
     { // return to arched
       flesh_hurtbox.hurtbox_material = Hurtbox.HURTBOX_MATERIAL.HIDE;
       _GoToState(STATE.IDLE);
-      _wait_time = 1f;
+      // Half of the rest is skipped: 1 s of 2 s, or 0.625 s of 1.25 s once enraged.
+      _wait_time = 0.5f * _GetIdleRest();
     }
   }
 
@@ -858,9 +932,11 @@
     Vector3 shoot_pos = GL.M_GetPointOnCircle(_transform.position, 3f, target_angle);
     PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.SPARK_RAYS, shoot_pos, 0, GL.M_AngleToVector2(target_angle), DIRECTION.UP, "f7941d");
     PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, shoot_pos, 1, new Vector2(0.7f, 0.7f), DIRECTION.UP, GL.white_color);
-    // Three acid shots at -6, 0 and +6 degrees around that direction, each with speed 20.
-    target_angle -= 6f;
-    for (int ii = 0; ii < 3; ii++)
+    // Three acid shots at -6, 0 and +6 degrees around that direction, each with speed 20. Once
+    // enraged there are five, from -12 to +12, with the same 6 degree gap.
+    int num_shots = _enraged ? 5 : 3;
+    target_angle -= 6f * (num_shots - 1) / 2f;
+    for (int ii = 0; ii < num_shots; ii++)
     {
       ProjectileLogic projectile = PT2.item_gen.SummonProjectile(shoot_pos);
       projectile.SetProjectileType(ProjectileLogic.PROJECTILE_TYPE.P1_ACID_SPIT_V2, null);
@@ -877,9 +953,11 @@
     Vector3 shoot_pos = GL.M_GetPointOnCircle(_transform.position, 3f, target_angle);
     PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.SPARK_RAYS, shoot_pos, 0, GL.M_AngleToVector2(target_angle), DIRECTION.UP, "f7941d");
     PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, shoot_pos, 1, new Vector2(0.7f, 0.7f), DIRECTION.UP, GL.white_color);
-    // Four webs at -15, -5, +5 and +15 degrees, with the slower speed of 10.
-    target_angle -= 15f;
-    for (int ii = 0; ii < 4; ii++)
+    // Four webs at -15, -5, +5 and +15 degrees, with the slower speed of 10. Once enraged there
+    // are six, from -25 to +25, with the same 10 degree gap.
+    int num_shots = _enraged ? 6 : 4;
+    target_angle -= 10f * (num_shots - 1) / 2f;
+    for (int ii = 0; ii < num_shots; ii++)
     {
       ProjectileLogic projectile = PT2.item_gen.SummonProjectile(shoot_pos);
       projectile.SetProjectileType(ProjectileLogic.PROJECTILE_TYPE.P1_QUEEN_WEB, null);
